Loading the item tables breaks on a single bad row. A row whose ID is not a number, whose prefab column is missing (Marker rows need three columns), or whose prefab does not exist makes the load throw. The whole manager then fails, and the ball table is lost too, since both tables read the same file. Indented comments and whitespace-only lines also count as bad rows. A repeated ID still builds a hidden model that is thrown away. Bad rows should be skipped with a warning, and rejected rows should leave nothing behind.

Today `LoadTabel` splits the table text on CR and LF and drops empty entries. It skips any line whose very first character is '#'. It hands every other line to `LoadConfig`, which calls straight into the `HoleTable` or `MarkerTable` constructor. Those constructors do all the parsing inline. They call `int.Parse` on the first column, index `info[1]` or `info[2]`, then call `Resources.Load` on that name and `GameObject.Instantiate` on the result. None of these steps is checked. A non-numeric first column throws a format exception. A row with too few columns throws an index exception. A prefab name that does not resolve gives a null original, and `Instantiate` rejects it with an exception.

Any such exception leaves `LoadTabel` and aborts building the manager. The `Load` entry point only assigns the instance after construction succeeds, so `Instance` stays null. A caller that checks `TableManager.Instance == null` and calls `TableManager.Load()` will probably retry and hit the same row again. Each failed attempt also leaves behind every hidden model built before the bad row, because those instances are already parented under the static roots. A retry builds them a second time.

The two tables share one file and differ only in the columns they read, which makes this worse. Take a file with the rows "1,Ball1,Mark1", "2,Ball2" and "1,Ball1b,Mark1b". The ball table reads only two columns, so all three rows are fine for it. The Marker constructor hits "2,Ball2", indexes `info[2]`, and throws. The manager then fails, and the ball table the player and enemy code iterate over is lost with it, even though nothing in that table was wrong. Under the new lines the ball table holds IDs 1 and 2. The Marker table holds ID 1 and warns once that the second row has no loadable prefab. The third row is dropped from both tables as a repeated ID, without building anything.

That third row shows the other weakness. The duplicate check today runs after `LoadConfig` returns, so the object already exists and its constructor has already instantiated a hidden model. The comment in the loop even says so. The row is discarded, but its model stays under the root, invisible and unreachable, for the life of the scene. The fix is to learn the row's ID before building anything. Then a repeated ID is rejected while it is still just a string.

Comment handling is the third rough edge. The rule is "'#' as the very first character", and the comment calls out that leading spaces still mean parsing. So an indented "  # note" goes to `int.Parse`, which throws, as does a line holding only spaces or tabs, which `RemoveEmptyEntries` does not drop. I want the check made against the trimmed line: empty after trimming means blank, and '#' first after trimming means comment. I still pass the original `line` on to `LoadConfig`. That way a row that parses today reaches the constructor exactly as before, including any spaces inside its cells.

For the ID, I add a small private static `TryGetRowID` that splits on ',' and runs `int.TryParse` on the first cell. Both that and the constructors' `int.Parse` use the default integer style, which tolerates surrounding whitespace. So any row the check accepts will also parse in the constructor, and the constructors can keep `int.Parse` unchanged. With the ID in hand, the loop rejects a non-numeric ID with a warning and rejects an ID already in `res` with a warning, both before `LoadConfig` runs. The final add then only needs the null check on `_base`.

The prefab check is table specific, because the ball rows use column two under "Prefab/" and the Marker rows use column three under "UI/". Duplicating that knowledge in the manager would let it drift from the constructors. So each table class gets a public static `SkinPath(string config)`. It returns the resource path the row names, or null when the column is missing or empty, and the constructor now loads from that same method. The path the constructor loads and the path the manager checks therefore cannot disagree. For "3,Ball3" the ball path is still "Prefab/Ball3", and for "3,Ball3,Mark3" the Marker path is still "UI/Mark3". Rows that loaded before load the same asset now.

`LoadConfig` then asks a private `GetSkinPath` dispatcher for the path. If it is empty or `Resources.Load<GameObject>` returns null for it, `LoadConfig` warns and returns null, which the loop already treats as "nothing to add". Loading the prefab once to check it and once more in the constructor costs little, because `Resources.Load` hands back the same loaded asset. It is simpler than threading the prefab into the constructor, whose public signature taking the raw row I want to keep as it is.

I considered the alternative the code itself hints at: wrap the `LoadConfig` call in a try/catch and drop any row that throws. That would stop the crash. But a missing prefab is only discovered inside the constructor, after nothing is built. A duplicate, however, is only discovered after the model exists, and a catch-all would also hide genuine mistakes in the constructors. Checking up front keeps every reject before any `Instantiate`, which is the property I actually want.

A missing table file is the same kind of failure one level up. `textAsset` would be null and `textAsset.text` throws. I make the loader warn and return the empty dictionary. That matches what the manager already promises for a table with no rows: `GetTableIDs` gives an empty array and `GetTableItem` gives null.

Edge cases: the warnings fire once per table, so a bad row in the shared file is reported twice, once under each table name, and that is acceptable. A row like "x,Ball1" is now skipped instead of fatal. A row like "4," is rejected for ball because its second cell is empty, where today it would try to load "Prefab/" and fail on a null original. An ID outside the int range fails `TryParse` the same way it would fail `Parse`. The comment line rule becomes broader: indented comments are now comments. Those and whitespace-only lines are the only cases where a line that used to be handed to a constructor is now silently skipped, and both always threw before. The unknown-table branches still return null, so `LoadConfig` still yields null there. It now logs a warning along the way, and those branches are not reachable from the two tables the manager loads.

The comments have to follow. The header needs to say which rows are skipped. The loop comments about leading spaces and about a duplicate's constructor having already run become false and are rewritten. The `MarkerTable` constructor note should say that the manager skips short rows while the constructor itself still needs three columns.

Callers keep the same surface. `GetTableIDs(Tables.ball)` still lists IDs in file order of first appearance, and `GetTableItem(...) as HoleTable` still gives a `HoleTable` whose `Model` is an inactive instance. The difference they can observe is that the manager now loads where it used to throw, and that rejected rows leave no stray children under the roots.

A test should load a text asset mixing a good row, a two-column row, a non-numeric ID, an indented comment, a whitespace-only line and a repeated ID. It should assert the exact ID sets of both tables: ball with the good and two-column rows, Marker with only the good row. It should also assert that the number of children under each root equals the number of IDs in that table, which pins down the fix for the leaked duplicate models.

@@ -1,7 +1,9 @@
 /*
  * Loads item tables from text assets under Resources into one dictionary per table, keyed by row
- * ID. TableManager.Load must run before Instance is used. It reads each table file, skips lines
- * that start with '#', and builds one row object per line, keeping the first row for each ID.
+ * ID. TableManager.Load must run before Instance is used. It reads each table file, skips blank
+ * lines and lines whose first non-space character is '#', and builds one row object per line,
+ * keeping the first row for each ID. Rows without a numeric ID, rows repeating an ID and rows
+ * whose prefab cannot be loaded are skipped with a warning before anything is instantiated.
  * HoleTable and MarkerTable split a row on commas, load the prefab it names, and keep a hidden
  * instance under a static root object.
  */
@@ -30,13 +32,28 @@
 
 
     /// <summary>
-    /// Example row "3,Ball3" gives ID 3 and loads "Prefab/Ball3".
+    /// Resource path of the prefab a row names, or null when the row has no second column.
+    /// Example row "3,Ball3" gives "Prefab/Ball3".
+    /// </summary>
+    public static string SkinPath(string config)
+    {
+        string[] info = config.Split(',');
+        if (info.Length < 2 || info[1].Length == 0)
+        {
+            return null;
+        }
+        return "Prefab/" + info[1];
+    }
+
+    /// <summary>
+    /// Example row "3,Ball3" gives ID 3 and loads "Prefab/Ball3". TableManager checks the row
+    /// with SkinPath before building it.
     /// </summary>
     public HoleTable(string config)
     {
         string[] info = config.Split(',');
         _ID = int.Parse(info[0]);
-        GameObject origianlSkin = Resources.Load<GameObject>("Prefab/" + info[1]);
+        GameObject origianlSkin = Resources.Load<GameObject>(SkinPath(config));
         model = GameObject.Instantiate<GameObject>(origianlSkin, Root.transform);
         // The instance is kept inactive and serves as a hidden model for callers to read.
         model.SetActive(false);
@@ -67,14 +84,28 @@
 
 
     /// <summary>
-    /// Reads the third column, so the row "3,Ball3,Mark3" loads "UI/Mark3"; rows need at least
-    /// three columns here.
+    /// Resource path of the marker prefab a row names, or null when the row has no third column.
+    /// Example row "3,Ball3,Mark3" gives "UI/Mark3".
+    /// </summary>
+    public static string SkinPath(string config)
+    {
+        string[] info = config.Split(',');
+        if (info.Length < 3 || info[2].Length == 0)
+        {
+            return null;
+        }
+        return "UI/" + info[2];
+    }
+
+    /// <summary>
+    /// Reads the third column, so the row "3,Ball3,Mark3" loads "UI/Mark3"; the constructor needs
+    /// at least three columns, and TableManager skips shorter rows before building them.
     /// </summary>
     public MarkerTable(string config)
     {
         string[] info = config.Split(',');
         _ID = int.Parse(info[0]);
-        GameObject origianlSkin = Resources.Load<GameObject>("UI/"+info[2]);
+        GameObject origianlSkin = Resources.Load<GameObject>(SkinPath(config));
         model = GameObject.Instantiate<GameObject>(origianlSkin, Root.transform);
         model.SetActive(false);
     }
@@ -162,24 +193,67 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Reads the first column of a row as its ID, the same way the table constructors do.
+    /// </summary>
+    private static bool TryGetRowID(string config, out int id)
+    {
+        string[] info = config.Split(',');
+        return int.TryParse(info[0], out id);
+    }
+
+    /// <summary>
+    /// Resource path of the prefab a row of the given table names, or null when the row lacks it.
+    /// </summary>
+    private string GetSkinPath(Tables table, string config)
+    {
+        switch (table)
+        {
+            case Tables.ball:
+                return HoleTable.SkinPath(config);
+            case Tables.Marker:
+                return MarkerTable.SkinPath(config);
+        }
+        return null;
+    }
+
     private Dictionary<int, ATableBase> LoadTabel(Tables table)
     {
         Dictionary<int, ATableBase> res = new Dictionary<int, ATableBase>();
 
         TextAsset textAsset = Resources.Load<TextAsset>(GetPath(table));
+        // A missing table file leaves the table empty instead of aborting the whole manager.
+        if (textAsset == null)
+        {
+            Debug.LogWarning("Table " + table + " has no file at \"" + GetPath(table) + "\"");
+            return res;
+        }
         // Splitting on both CR and LF with RemoveEmptyEntries handles either line ending and drops
         // blank lines.
         string[] lines = textAsset.text.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
 
         foreach (var line in lines)
         {
-            // Only a '#' as the very first character marks a comment; a line with leading spaces
-            // is still parsed.
-            if (line.IndexOf("#") == 0) continue;
+            // A '#' after any leading whitespace marks a comment, and a line of only whitespace is
+            // skipped as blank.
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.IndexOf("#") == 0) continue;
+            // The ID is read and checked before the row is built, so a rejected row never
+            // creates a hidden model.
+            int id;
+            if (!TryGetRowID(line, out id))
+            {
+                Debug.LogWarning("Table " + table + " skips a row without a numeric ID: " + line);
+                continue;
+            }
+            // A duplicate ID keeps the first row; later rows with that ID are not built at all.
+            if (res.ContainsKey(id))
+            {
+                Debug.LogWarning("Table " + table + " skips a second row for ID " + id + ": " + line);
+                continue;
+            }
             ATableBase _base = LoadConfig(table, line);
-            // A duplicate ID keeps the first row; the later row's constructor has still run and
-            // created its hidden model.
-            if (_base != null && !res.ContainsKey(_base.ID))
+            if (_base != null)
             {//表格的唯一标签
                 res.Add(_base.ID, _base);
             }
@@ -190,6 +264,14 @@
 
     private ATableBase LoadConfig(Tables table, string config)
     {
+        // A row whose prefab column is missing or names no loadable prefab is skipped, since
+        // building it would fail when the constructor instantiates the prefab.
+        string skinPath = GetSkinPath(table, config);
+        if (string.IsNullOrEmpty(skinPath) || Resources.Load<GameObject>(skinPath) == null)
+        {
+            Debug.LogWarning("Table " + table + " skips a row whose prefab cannot be loaded: " + config);
+            return null;
+        }
         switch (table)
         {
             case Tables.ball:
